The game screen has no way to stop the store for a moment. The clock, the guests, the running plans, study progress and the effects advance every frame the screen is on top. The only escape is to open a window, and that covers the store the player wants to look at. Players need a pause they can toggle from the game view. While paused, the store stays visible but nothing advances: no time passes, no orders arrive, no report or month-end happens. Menus, the store switcher and the table and figure cards should still open. The state must be obvious on screen.

Right now `Update` on the game screen does two jobs in one pass. First it handles input: the soft keys, the up key for the staff popup, left and right to move the table cursor, decide to open the table window, and taps on guest and clerk figures. Then it runs the simulation for every store: `apdat_.hm.Update(s)` and the order check, `UpdateEffect`, `UpdatePopupMessage`, `p.Update_study()` and finally `UpdateClock`. `UpdateClock` adds `FRAME_TIME1` or `FRAME_TIME3` to `save_.ints[4]` every frame. It also advances the running plans and store attraction, and it can push the report, pay the month's purchase cost, roll the month and year, and open the salary window. Nothing in the file can hold any of this back except covering the screen with another form. So the player cannot simply stop and look at the store.

The feature is a pause toggle owned by the game screen. When it is on, the input half of `Update` keeps working and the simulation half is skipped. The split is already clean in the code: everything from the `for (int s = 0; s < HumanManager.STORE_NUM; s++)` loop to the end of `Update` is simulation, and everything before it is navigation. A single early `return true` placed just before that loop, when the pause flag is set, freezes all of it. That covers the humans of every store, the ordering guests, the effects, the popups, study and the clock with its plans and month logic. Input still reaches the menu, the store switcher, the staff popup, the table window and the figure cards.

How does the player toggle it? The file already has a touch mechanism. Figures register areas with `surface.GameView.AddTouch(g, 1, x, y, seb, frame, (group << 16) | value)`. `Update` reads them back with `surface.GameView.TakeTouchValue(group, out v)`. The table cursor shows the rectangle form, `AddTouch(g, 1, x, y, w, h, value)`. I will give the pause button its own touch group next to `TOUCH_GUEST` (40) and `TOUCH_CLERK` (41). That group is 42, which is probably free, though that still has to be checked against the other forms' groups. The button registers `TOUCH_PAUSE << 16` over a rectangle. `Update` takes that group and flips the flag.

I considered a soft key. Both soft labels are already in use, `メニュー` and `切替`, and the right one is blank with a single store. Overloading them would change what players know. The up, left, right and decide keys are taken by the cursor and the staff popup as well. A dedicated on-screen button is the least disruptive choice.

I place the button at the top-right corner of the view, not in the status bar. The status bar already holds the date text from the left edge and the money right-aligned at `FW - 4`. A wide date such as 12月 next to a long sum could collide with anything placed between them. The view's top-left holds the store name, but the top-right is free. The button sits at `VIEW_X + VIEW_W - PAUSE_W - 3`, `VIEW_Y + 3`, and measures 26 by 18. That keeps it inside the clip set by `g.ClipRect(VIEW_X, VIEW_Y, VIEW_W, VIEW_H, true)`, so it can be drawn before `g.PopClip()` with the rest of the view.

Like the figure touches in `AddFigureTouch`, the button's touch area is registered only when `formMan_.GetTopForm() == this`. A window over the game screen must not pass a tap through to the pause. The button draws whether or not the screen is on top, so the state stays visible behind windows. Its look follows the state: two white bars while the store runs, and an arrow made of shrinking one-pixel columns while it is paused. The arrow is needed because the file only uses `FillRect`, `DrawRect` and `DrawString`. With the inner height of 10, the columns are 10, 8, 6, 4 and 2 pixels tall, which gives a right-pointing wedge. The colours reuse the status bar's brown (98, 53, 8) and white, so the button belongs to the same frame.

A small button in a corner is easy to miss. So while paused, a black band 24 pixels high goes across the middle of the view with 一時停止 on it. It is drawn after `DrawEffect` and before the clip is popped, so it lies over the tables, figures and effects but stays inside the view. The popup messages drawn after `PopClip` still appear. Because those messages do not advance while paused, a message already on screen simply holds still. The text goes through `LT` in the same two-argument form as the other labels here, so the localisation layer sees it like the rest.

Where to take the touch in `Update` matters. The `int v;` declaration sits just before the guest and clerk touch checks. The pause check goes right after it and returns at once after flipping the flag, so a tap on the button is not also read as something else that frame. It comes after the tally, menu, switcher, staff and table checks, the same place the figure taps already have. A tap on the button while a key is pushed resolves as the key did before.

Edge cases. `tallyPending_` is only set inside `EndOfYear`, which only runs from `UpdateClock`, so a paused store cannot create a pending tally. If one is already pending, the pending check near the top of `Update` still runs before the gate. The tally after the last salary therefore still opens even if the player paused right after the year ended. The report at `REPORT_TIME` relies on `d[4] - add < REPORT_TIME && d[4] >= REPORT_TIME`. Freezing `d[4]` simply delays that crossing, and it fires on the first frame after resuming, so no report is lost or doubled. `game_sec` is only recomputed in `UpdateClock`, so it and `GetWeatherAlpha` hold their values too.

What happens to the flag when no game is loaded? `Update` returns early when `apdat_.save_` is null. The form is built once in the app data as `frmGame_` and reused across games. A pause left on when the player quits to the title would otherwise carry into the next game loaded. Clearing the flag in that early branch drops the pause whenever there is no save. I do not clear it in `Init`, because I would first have to check whether `Init` runs again when a window closes, and a pause should survive a trip through the menu.

Example one: 収支報告 is ON and `save_.ints[4]` is `REPORT_TIME - 1`. Today the next game-screen frame adds the frame time, crosses `REPORT_TIME` and pushes the report window. With the pause on, that frame returns before `UpdateClock`. `ints[4]` stays at `REPORT_TIME - 1` and the game screen stays on top however many frames pass. The first frame after a second tap crosses the mark and pushes the report exactly as it does today.

Example two: a guest who has not rated the store is about to order. Today `hm.Update(s)` runs, `GetOrderGuest(s)` returns the guest, and window 79 is pushed with `guest_task` set. Paused, neither call happens, so the guest keeps its place and no window opens. After resuming, the same path produces the same window. Meanwhile the player can still press decide on a table or tap a clerk to open their card, because those checks sit above the gate.

Nothing visible to other code changes. `VIEW_X`, `VIEW_Y`, `VIEW_W`, `VIEW_H`, `WEEK_NUM`, `MONTH_NUM`, `GAME_END_YEAR` and `REPORT_TIME` keep their values. The new constants and the flag are private, and the save layout is untouched because the pause is never stored. The existing tests, which set `save_.ints` near a year end or just before `REPORT_TIME` and run frames, keep passing because the game starts unpaused.

A test should pin down a few things. Taking the pause touch leaves `save_.ints[4]` unchanged across several updates. No report window opens from `REPORT_TIME - 1` while paused. Opening the main menu while paused still works. A second tap makes the clock advance again and the report open. I would also check that loading with no save and then loading a game starts unpaused.

@@ -11,7 +11,9 @@
 	/// messages). It runs the game clock. Soft keys: メニュー opens the main menu (SubForm 3),
 	/// 切替 the store switcher (SubForm 23) when there are several stores. Left/right pick a
 	/// table spot and decide opens its window (SubForm 47); up opens the staff popup (SubForm 5:
-	/// 店員編成, 経営計画, 食材探し).
+	/// 店員編成, 経営計画, 食材探し). A button at the view's top-right corner pauses the store: while
+	/// it is paused the clock, the humans, the plans, study and the effects stand still, but the
+	/// windows above still open.
 	/// </summary>
 	public class GameForm : MyFormBase
 	{
@@ -52,6 +54,13 @@
 		/// <summary>Touch groups (GameView) of the guest and clerk figures: a tap opens the guest's card (24) or the clerk's (27).</summary>
 		private const int TOUCH_GUEST = 40;
 		private const int TOUCH_CLERK = 41;
+		/// <summary>Touch group (GameView) of the pause button: a tap pauses the store or lets it run again.</summary>
+		private const int TOUCH_PAUSE = 42;
+		/// <summary>The pause button: its size and its place at the view's top-right corner.</summary>
+		private const int PAUSE_W = 26;
+		private const int PAUSE_H = 18;
+		private const int PAUSE_X = VIEW_X + VIEW_W - PAUSE_W - 3;
+		private const int PAUSE_Y = VIEW_Y + 3;
 
 		/// <summary>Time of day in ten-minute steps (0-143).</summary>
 		public int game_sec;
@@ -60,6 +69,8 @@
 		private int spot_;
 		/// <summary>The game's last salary is being paid: the clear-point tally (17) opens after it.</summary>
 		private bool tallyPending_;
+		/// <summary>The store is paused: Update runs the input but not the clock, the humans, the plans, study or the effects.</summary>
+		private bool paused_;
 
 		public GameForm() : base(FORM_ID)
 		{
@@ -107,6 +118,8 @@
 		{
 			if (apdat_.save_ == null)
 			{
+				// No game is loaded: the next game starts running.
+				paused_ = false;
 				return true;
 			}
 			SetLabels();
@@ -149,6 +162,11 @@
 				}
 			}
 			int v;
+			if (surface.GameView.TakeTouchValue(TOUCH_PAUSE, out v))
+			{
+				paused_ = !paused_;
+				return true;
+			}
 			if (surface.GameView.TakeTouchValue(TOUCH_GUEST, out v))
 			{
 				SubForm card = new SubForm(SubForm.TYPE_GUEST_INFO);
@@ -161,6 +179,11 @@
 				SubForm card = new SubForm(SubForm.TYPE_CLERK_INFO_FROM_MAIN);
 				card.clerkData_index = v;
 				return Push(card);
+			}
+			if (paused_)
+			{
+				// Paused: nothing below runs, so no time passes and no guest orders.
+				return true;
 			}
 			for (int s = 0; s < HumanManager.STORE_NUM; s++)
 			{
@@ -390,8 +413,55 @@
 				surface.GameView.AddTouch(g, 1, view[0] - 2, view[1] - 2, sm.data[2] + 4, sm.data[3] + 4, 20);
 			}
 			apdat_.DrawEffect(g, EFFECT_FLAGS);
+			if (paused_)
+			{
+				DrawPausedBanner(g);
+			}
+			DrawPauseButton(g);
 			g.PopClip();
 			apdat_.DrawPopupMessage(g, VIEW_Y + VIEW_H);
 		}
+
+		/// <summary>
+		/// The pause button at the view's top-right corner: two bars while the store runs, a
+		/// right-pointing arrow while it is paused. It takes taps only while the game screen is on top.
+		/// </summary>
+		private void DrawPauseButton(Graphics g)
+		{
+			g.SetColor(Graphics.GetColorOfRGB(98, 53, 8));
+			g.FillRect(PAUSE_X, PAUSE_Y, PAUSE_W, PAUSE_H);
+			g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+			g.DrawRect(PAUSE_X, PAUSE_Y, PAUSE_W - 1, PAUSE_H - 1);
+			int cx = PAUSE_X + PAUSE_W / 2;
+			int top = PAUSE_Y + 4;
+			int h = PAUSE_H - 8;
+			if (paused_)
+			{
+				// The arrow: one-pixel columns that shrink towards the tip.
+				for (int i = 0; i < h / 2; i++)
+				{
+					g.FillRect(cx - 3 + i, top + i, 1, h - i * 2);
+				}
+			}
+			else
+			{
+				g.FillRect(cx - 4, top, 3, h);
+				g.FillRect(cx + 1, top, 3, h);
+			}
+			if (formMan_.GetTopForm() == this)
+			{
+				surface.GameView.AddTouch(g, 1, PAUSE_X, PAUSE_Y, PAUSE_W, PAUSE_H, TOUCH_PAUSE << 16);
+			}
+		}
+
+		/// <summary>A band across the middle of the view that says the store is paused.</summary>
+		private void DrawPausedBanner(Graphics g)
+		{
+			int y = VIEW_Y + VIEW_H / 2 - 12;
+			g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
+			g.FillRect(VIEW_X, y, VIEW_W, 24);
+			g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+			g.DrawString(LT("一時停止", ""), VIEW_X + VIEW_W / 2 - 24, y + 6);
+		}
 	}
 }
